ProductInfoView promises that its product image and display name can be set from any thread, but this only holds once a window handle exists. A value that arrives from a worker thread before then is written straight to the picture box or label on that worker thread, where it can race with the UI thread. Such a value should instead be kept and shown on the UI thread once the control's handle is created, with the latest value winning. Calls on the thread that built the control, and calls made after the handle exists, should still take effect before the setter returns.

Both setters on ProductInfoView rest on one test, InvokeRequired. If it is true, they call Invoke and return. If it is false, they assign to ProductImagePictureBox.Image or ProductDisplayNameLabel.Text directly. That treats false as meaning "this is the UI thread", but Windows Forms gives the property a weaker meaning. When neither the control nor any of its parents has a window handle, InvokeRequired returns false on every thread, because there is no handle whose owning thread could be compared with the caller.

So the marshalling is missing in the period between construction and handle creation. This period is real for the control: the store tool's main form creates it with the parameterless constructor and calls Initialize on it as a separate step. Initialize builds the model and the presenter, and the presenter probably starts asking for product data soon afterwards. If a result comes back on a worker thread before the form is shown, the setter changes a child control from that worker. Windows Forms raises no cross-thread exception for this either, since its check also depends on a handle, so the mistake stays silent.

Take a worker that calls SetProductDisplayName with "Model A" before any handle exists. Under the present code InvokeRequired is false, the if block is skipped, and the worker itself sets the label's Text while the UI thread may be laying out the same control. Under the new code the worker stores "Model A" in pendingDisplayName, ApplyPendingValues finds no handle and a thread other than creationThread, and it returns with the label untouched. When the handle is created, OnHandleCreated runs ApplyPendingValues on the UI thread, and the label receives "Model A" there.

I considered forcing the handle into existence by reading the Handle property inside the setter. That is worse than the present behaviour, because the handle would then belong to the worker thread, which probably has no message loop. Blocking the worker until a handle appears is no better: a control that is never shown would hold the worker forever, and the call would deadlock if the UI thread were waiting for that worker. Keeping the value and applying it later needs neither.

Deferring every value until the handle exists would be simpler, but it would change what a caller on the constructing thread gets. Today such a caller sees the label text and image set as soon as the setter returns, and code that measures the control before showing it could depend on that. I therefore remember the constructing thread in creationThread and still apply values at once when the call comes from it. I compare Thread references and not managed thread ids, because an id can be reused after its thread has ended.

The order of the checks matters, because the handle can be created while a worker is inside the setter. The setter stores the value first, and ApplyPendingValues reads IsHandleCreated before it reads InvokeRequired. If the first read says there is no handle, handle creation finishes after the value was stored, so OnHandleCreated will pick the value up. If the first read says there is a handle, the InvokeRequired result that follows can be trusted. With the reads the other way round, a worker could see InvokeRequired as false, then see the new handle, and go on to touch the controls itself.

Each value needs a flag beside it, since null cannot mean "nothing pending". A null image is a legitimate way to clear the picture, and a null display name is accepted by the label. hasPendingImage and hasPendingDisplayName keep these cases apart. They also ensure that applying a display name does not reset an image that was applied earlier.

Only the newest value of each kind is kept. If a worker sets "Model A" and then "Model B" before the handle exists, only "Model B" reaches the label. The same rule helps once the handle exists: if a worker's Invoke is still queued while the UI thread sets a newer name, the queued call finds nothing pending and does not put the older name back, as it would today. pendingLock guards the fields, and it is never held across Invoke, so a waiting worker cannot block the UI thread through it.

The rest of the contract stays. A worker call made after the handle exists still goes through Invoke, so it blocks until the UI thread has run ApplyPendingValues. The setter signatures are the same, so the presenter needs no change. One narrow case does shift: if the control was constructed on a thread other than the UI thread, a call on the UI thread before the control's own handle exists now waits for that handle too. The result is the same by the time the control can be seen.

A test should construct the control on an STA thread, call each setter from a worker before any handle exists, and check that the label and picture box are unchanged. It should then create the handle and check that both values appear. Further cases should pin down that two early names leave only the second, that an early null image clears a picture set before it, and that a call on the constructing thread takes effect immediately without a handle.

@@ -2,13 +2,15 @@
  * Exported through MEF as the product info view, this control builds its designer layout, then
  * makes a model from the injected services and passes the model and itself to a presenter. The two
  * explicit interface setters accept an image or display name from any thread and marshal to the UI
- * thread before touching the controls.
+ * thread before touching the controls. A value that another thread sets before the window handle
+ * exists is kept and applied when the handle is created.
  */
 using System;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Threading;
 using System.Windows.Forms;
 using Nokia.CareSuite.Configuration.ApplicationConfiguration;
 using Nokia.CareSuite.PlugIns.ProductInfo.Properties;
@@ -21,6 +23,15 @@
     [Export(typeof(IProductInfoView))]
     public sealed partial class ProductInfoView : UserControl, IProductInfoView
     {
+        private readonly Thread creationThread = Thread.CurrentThread;
+        private readonly object pendingLock = new object();
+
+        // The flags are needed because null is a valid image and a valid display name.
+        private Image pendingImage;
+        private bool hasPendingImage;
+        private string pendingDisplayName;
+        private bool hasPendingDisplayName;
+
         /// <summary>
         /// Chaining to the parameterless constructor creates the controls before Initialize hands
         /// this view to the presenter.
@@ -52,26 +63,60 @@
 
         void IProductInfoView.SetProductImage(Image image)
         {
-            if (InvokeRequired)
+            lock (pendingLock)
             {
-                // Invoke blocks until the UI thread reruns this setter, where InvokeRequired is
-                // false, and the return skips the cross-thread assignment.
-                Invoke(new Action<Image>(((IProductInfoView)this).SetProductImage), image);
-                return;
+                pendingImage = image;
+                hasPendingImage = true;
             }
 
-            ProductImagePictureBox.Image = image;
+            ApplyPendingValues();
         }
 
         void IProductInfoView.SetProductDisplayName(string displayName)
         {
+            lock (pendingLock)
+            {
+                pendingDisplayName = displayName;
+                hasPendingDisplayName = true;
+            }
+
+            ApplyPendingValues();
+        }
+
+        private void ApplyPendingValues()
+        {
+            // Read this before InvokeRequired, which is false on every thread while no handle
+            // exists. If the handle appears after this read, OnHandleCreated applies the values.
+            bool handleCreated = IsHandleCreated;
             if (InvokeRequired)
             {
-                Invoke(new Action<string>(((IProductInfoView)this).SetProductDisplayName), displayName);
+                // Invoke blocks until the UI thread reruns this method, where InvokeRequired is
+                // false, and the return skips the cross-thread assignment.
+                Invoke(new Action(ApplyPendingValues));
                 return;
             }
 
-            ProductDisplayNameLabel.Text = displayName;
+            if (!handleCreated && Thread.CurrentThread != creationThread)
+            {
+                return;
+            }
+
+            lock (pendingLock)
+            {
+                if (hasPendingImage)
+                {
+                    hasPendingImage = false;
+                    ProductImagePictureBox.Image = pendingImage;
+                    pendingImage = null;
+                }
+
+                if (hasPendingDisplayName)
+                {
+                    hasPendingDisplayName = false;
+                    ProductDisplayNameLabel.Text = pendingDisplayName;
+                    pendingDisplayName = null;
+                }
+            }
         }
 
         /// <summary>
@@ -86,5 +131,14 @@
             }
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Applies the values that other threads set before the handle existed.
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            ApplyPendingValues();
+        }
     }
 }
